The switch finds its starting branch in two steps. It first picks the branch connector nearest in angle to the last arrow. It then scans the candidates a second time to learn which slot that connector sits in. The arrow-to-branch angle test is also written out twice, once for each lookup direction. Please simplify this so each piece of logic exists once, with no change in which branch or arrow gets chosen.

Today `initialConnect` asks `connectorForArrow` for the branch that the last arrow points at. That helper already knows the winning slot, `minIndex`, but it throws it away and returns `switchBetween[minIndex]`. `initialConnect` then loops over `switchBetweenFull` with `ReferenceEquals` to find the slot again and store it in `index`. The second loop exists only because the helper returns the connector rather than its position in the array. Separately, `arrowForConnector` and `connectorForArrow` each build the same `Vector3.Angle` expression. Both take the direction from `fromConnector` to the branch's `otherEnd()` and the direction from `fromConnector` to the arrow. If someone later adjusts that test in one place, the two directions can drift apart.

I will turn the reverse lookup into `indexForArrow`, which returns `minIndex` directly. `initialConnect` then sets `index` from it and reads `fromSleeper` as `switchBetween[index]`. The angle computation moves into one small helper that takes a connector and an arrow position, and both lookups call it. I could keep returning the connector and only factor out the angle, but then the identity search in `initialConnect` would remain. Returning the index removes that search without any new state. The method is private, so renaming it affects nothing outside the class, and `insideObjects` and `onFreeOfObstacles` stay untouched. The summary on `arrowForConnector` names the reverse lookup, so it has to be updated to the new name.

The results stay the same. `switchBetween` and `switchBetweenFull` are the same array, and both lookups use a strict `<`, so the first minimum wins in each. The old `ReferenceEquals` scan also stops at the first matching slot, which is the slot the minimum came from. The null check inside `connectorForArrow` is redundant: `switchBetweenLength` only counts leading non-null entries, so the loop never reaches a null, and dropping the check changes nothing. With zero branches, the old code threw on `switchBetween[-1]` inside the helper. The new code throws the same out-of-range error one step later, in `initialConnect`. One small difference is that `arrowForConnector` now calls `otherEnd()` once per arrow instead of once per call. That is probably a plain lookup with no side effects, but it is worth checking.

For example, take three branches where the last arrow is closest in angle to the branch in slot 2. Currently `connectorForArrow` returns `switchBetween[2]`, and the scan matches it at `i = 2`, so `index` is 2. After the change, `indexForArrow` returns 2 directly and `fromSleeper` is `switchBetween[2]`. The connection made and the later `performSwitch` cycle to 0 are identical. When `switchInitialConnection` is set, `index` still advances from that same starting slot.

A test should place arrows and branch pieces at known angles and assert two things. After `initialConnect`, the enabled arrow must be the one pointing at the connected branch. Repeated interactions must then cycle through the branches in slot order, just as before.

@@ -53,13 +53,8 @@
         // The last arrow picks the starting branch, and index becomes that branch's slot in
         // switchBetween.
         var fromArrow = arrows.Last().transform;
-        var fromSleeper = connectorForArrow(fromArrow);
-        for(var i=0; i < switchBetweenLength; i++) {
-            if (ReferenceEquals(switchBetweenFull[i], fromSleeper)) {
-                index = i;
-                break;
-            }
-        }
+        index = indexForArrow(fromArrow);
+        var fromSleeper = switchBetween[index];
 
         switchFrom.connectTo(fromSleeper);
 
@@ -128,18 +123,24 @@
     }
 
     /// <summary>
+    /// Angle between the direction from fromConnector to the far end of the branch piece and the
+    /// direction from fromConnector to the given arrow position.
+    /// </summary>
+    private float branchAngle(TrackConnector connector, Vector3 arrowPosition) {
+        var origin = fromConnector.transform.position;
+        return Vector3.Angle(connector.otherEnd().transform.position - origin, arrowPosition - origin);
+    }
+
+    /// <summary>
     /// Picks the arrow whose direction from fromConnector is closest in angle to the far end of the
-    /// branch piece. connectorForArrow does the reverse lookup with the same angle test.
+    /// branch piece. indexForArrow does the reverse lookup with the same angle test.
     /// </summary>
     private GameObject arrowForConnector(TrackConnector connector) {
-        var sleeperEnd = connector.otherEnd();
         float minValue = float.MaxValue;
         int minIndex = -1;
 
         for (var i=0; i<arrows.Length; i++ ) {
-            var arrow = arrows[i];
-            var a = Vector3.Angle(sleeperEnd.transform.position - fromConnector.transform.position,
-                                  arrow.transform.position - fromConnector.transform.position);
+            var a = branchAngle(connector, arrows[i].transform.position);
             if (a < minValue) {
                 minValue = a;
                 minIndex = i;
@@ -149,25 +150,22 @@
         return arrows[minIndex];
     }
 
-    private TrackConnector connectorForArrow(Transform arrow) {
+    /// <summary>
+    /// Returns the slot in switchBetween of the branch closest in angle to the arrow.
+    /// </summary>
+    private int indexForArrow(Transform arrow) {
         float minValue = float.MaxValue;
         int minIndex = -1;
 
         for (var i=0; i<switchBetweenLength; i++ ) {
-            var switchConnector = switchBetween[i];
-            if (switchConnector == null) {
-                break;
-            }
-            var sleeperEnd = switchConnector.otherEnd();
-            var a = Vector3.Angle(sleeperEnd.transform.position - fromConnector.transform.position,
-                                  arrow.position - fromConnector.transform.position);
+            var a = branchAngle(switchBetween[i], arrow.position);
             if (a < minValue) {
                 minValue = a;
                 minIndex = i;
             }
         }
 
-        return switchBetween[minIndex];
+        return minIndex;
     }
 
     public void onFreeOfObstacles() {
